A company row holds its postal address as a dozen loose columns, and the class offers no way to read them as the text that goes on a letterhead, label or document footer. Anyone who needs that text has to pick the columns, order them and cope with the empty ones. We want the company object to give its street line, its town line and the whole address with a separator the caller picks. The country should appear only on request, blank parts should leave no stray punctuation, and a province named like its town should not be repeated. Stored columns must stay as they are.

The class today is a pure list of columns. Direccion, Numero and Puerta are independent strings, and so are Provincia and Pais further on, with Codigo_pais between those two as a short?. Nothing in the class says how they go together, so the knowledge of what a printed address looks like has to live in whoever prints it. Each such place has to decide the order, the commas and what to do when a column is null, and two places can easily decide differently.

The nulls are what make this more than a one-line concatenation. The header comment says that everything except three value types starts as null, so a company without a door or a floor is an ordinary case. Take Via_publica "Calle", Direccion "Mayor", Numero "12", Piso "3" and Puerta null. The object currently gives back just those five values, and the obvious interpolation by a caller, with a comma after the street and the number and a space before the door, yields "Calle Mayor, 12, 3 " with a trailing blank. If Numero is null as well, it yields "Calle Mayor, , 3 ".

I put the composition on the class itself, because it depends only on this row's own columns. A helper elsewhere would work too, but it would be one more thing to find, and the rule about which columns make up an address belongs next to them. I split it into a street line, a town line and a method that joins both, since a form with separate boxes needs the lines and a footer needs the whole.

These are methods and not read-only properties, and that is deliberate. The class is described as a transfer copy of an entity with the same names and types, so something probably maps or serializes it by its properties. A computed property could turn up in a payload or be looked for as a column. A method leaves the set of properties exactly as it is, which is the safest promise I can keep without checking every consumer. The callers I know of read Activo, CIF_SII, Razon_social_SII and the Verifactu_ columns, and none of those is involved here.

The blank handling goes into one private helper, Unir, which drops null or whitespace parts, trims the rest and joins them. The street line uses it in two levels: Via_publica with Direccion by a space, Piso with Puerta by a space, then those two groups and Numero by a comma. Nesting works because an empty group comes back as an empty string, which the outer call drops again. The example above becomes "Calle Mayor, 12, 3", and without the number it becomes "Calle Mayor, 3". The helper needs System.Linq, which the file does not import yet.

The town line needs one rule of its own. Provincial capitals commonly share the name of their province, and "50001 Zaragoza (Zaragoza)" looks like a mistake on paper. So the province goes in parentheses only when it differs from the town, compared trimmed and without regard to case. Codigo_postal "50001", Municipio "Zaragoza" and Provincia "ZARAGOZA" give "50001 Zaragoza", while a Municipio of "Utebo" with postal code "50180" and Provincia "Zaragoza" gives "50180 Utebo (Zaragoza)". The comparison is ordinal, so a name stored once with an accent and once without still counts as two names. I accept that, because guessing at equivalences could hide a real province.

If both the postal code and the town are blank, parentheses around a lone province would look odd, so the line is then just the province. With the postal code present and the town missing, it stays "50001 (Zaragoza)", which is still readable. A row with no address at all gives an empty string from every method, never null, so callers can test the length or print it directly.

The full address takes the separator as a required argument because I see no single right one: a label wants line breaks, a footer wants something like " - ". For the Zaragoza example that footer reads "Calle Mayor, 12, 3 - 50001 Zaragoza". The country is an optional argument that defaults to off, since domestic documents normally leave it out, and when requested it comes last. It uses the Pais text and not Codigo_pais, which is only a number to a reader. A blank Pais adds nothing, even on request.

Two comments stop being accurate and have to follow. The class summary calls the type a copy of the scalar columns, which no longer covers everything in it, and the header says every other member starts as null, which makes sense only for columns. Since the class is partial, I also have to check that no other declaration already uses the names I choose. What I cannot settle from the columns is whether some rows already carry the number inside Direccion; those would show it twice, and that is worth checking against real data.

Tests should pin down the complete street line, the same line with Puerta, Piso and Numero missing in turn, and values that are only spaces. For the town they should cover equal names in different case, different names, a missing town and a lone province. For the whole address they should cover a fresh instance giving an empty string, the country present only when asked for, and a missing street leaving no leading separator. One further check that the public properties are unchanged would guard the transfer role.

@@ -2,13 +2,19 @@
  * Carries one Empresas row: address and contact text, four images as byte arrays, a long run of
  * identifier and code columns, and a few flags. As a partial class it may gain members in other
  * declarations. Codigo, Sistema_recuperacion_cebe_ceco_SAP and Activo are its only non-nullable
- * value types, so a new instance holds 0, 0 and false in them and null in every other member.
+ * value types, so a new instance holds 0, 0 and false in them and null in every other column.
+ * The address columns can also be read as printable text through methods, which are not
+ * properties so that the set of columns stays the same for whatever maps or serializes it.
  */
 using System;
+using System.Linq;
 
 namespace BelteFen
 {
-    /// <summary>Transfer copy of the Empresas entity: its scalar columns, same names and types.</summary>
+    /// <summary>
+    /// Transfer copy of the Empresas entity: its scalar columns, same names and types, plus methods
+    /// that compose the postal address from them.
+    /// </summary>
     public partial class EmpresasDto
     {
         public int Codigo { get; set; }
@@ -17,6 +23,16 @@
         public string Direccion { get; set; }
         public string Numero { get; set; }
         public string Puerta { get; set; }
+        /// <summary>
+        /// Street line of the address, such as "Calle Mayor, 12, 3 B". Blank columns are left out
+        /// together with their separator; the result is empty, never null, when all are blank.
+        /// </summary>
+        public string Linea_calle()
+        {
+            string calle = Unir(" ", Via_publica, Direccion);
+            string planta = Unir(" ", Piso, Puerta);
+            return Unir(", ", calle, Numero, planta);
+        }
         /// <summary>
         /// Each location key keeps its own type: Codigo_municipio is a Guid?, Codigo_comarca and
         /// Codigo_provincia are strings and Codigo_pais a short?. The Municipio, Comarca, Provincia
@@ -31,6 +47,19 @@
         public string Provincia { get; set; }
         public short? Codigo_pais { get; set; }
         public string Pais { get; set; }
+        /// <summary>
+        /// Town line of the address, such as "50180 Utebo (Zaragoza)". The province is left out when
+        /// it has the same name as the town, ignoring case.
+        /// </summary>
+        public string Linea_poblacion()
+        {
+            string localidad = Unir(" ", Codigo_postal, Municipio);
+            string provincia = Unir(" ", Provincia);
+            if (provincia.Length == 0 || string.Equals(Unir(" ", Municipio), provincia, StringComparison.OrdinalIgnoreCase))
+                return localidad;
+            // Without postal code and town the province stands alone, with no parentheses.
+            return localidad.Length == 0 ? provincia : localidad + " (" + provincia + ")";
+        }
         public string Telefono_1 { get; set; }
         public string Telefono_2 { get; set; }
         public string Movil { get; set; }
@@ -93,5 +122,19 @@
         public string Face_email_notificaciones { get; set; }
         public string Face_ruta_ficheros { get; set; }
         public bool? Efact_entorno_pruebas { get; set; }
+        /// <summary>
+        /// Whole postal address: street line, town line and, only on request, the country.
+        /// </summary>
+        /// <param name="separador">Text between the lines, such as a line break or " - ".</param>
+        /// <param name="incluir_pais">True to end with the Pais text when it is not blank.</param>
+        public string Direccion_postal(string separador, bool incluir_pais = false)
+        {
+            return Unir(separador, Linea_calle(), Linea_poblacion(), incluir_pais ? Pais : null);
+        }
+        /// <summary>Joins the trimmed parts, skipping the blank ones.</summary>
+        private static string Unir(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
